The seven-day bandwidth statistics count every record in the totals, but only Wi-Fi and wired traffic also get their own daily figures. Traffic on any other connection type goes into the totals and nowhere else, so Wi-Fi plus wired can fall short of the total with nothing to explain the gap. Please keep separate daily upload and download figures for all remaining traffic, available to consumers the same way as the existing ones, reset together with them, and included after them in the text output. Existing figures and existing text lines should stay as they are.

AddBandwidthToConnType adds every record to TotalDown and TotalUp first, then looks at the connection type. WIFI feeds the two Wi-Fi arrays, WIRED feeds the two wired arrays, and anything else hits the early return. So the amount for a third kind of connection is in the totals, but its type is forgotten at that moment. Nothing kept in these arrays says directly how much of a day's total came from elsewhere.

Take two records for index 0: one on WIFI with 50 up and 80 down, and one on a type that is neither WIFI nor WIRED with 100 up and 400 down. Today TotalUp[0] becomes 150 and TotalDown[0] becomes 480, WifiUp[0] is 50, WifiDown[0] is 80, and both wired values stay 0. The missing 100 and 400 show up only if someone does the subtraction. With the new arrays, OtherUp[0] is 100 and OtherDown[0] is 400, while the other six values are exactly what they are now.

A consumer could compute total minus Wi-Fi minus wired, and for data that only enters through this method the result would be the same. I prefer real arrays, though. The add-in's UX code builds its data tables by passing a whole array such as WifiUp or TotalDown, so a pair of the same shape fits that pattern without a loop at each point of use. It also keeps the knowledge of which types count as remaining in the one method that already sorts them.

For the sorting I use a plain final else instead of testing for one more named member of the connection type. That way any value other than WIFI and WIRED lands in the new pair, including one that might be introduced later, and each record passed to this method goes to exactly one of the three groups. The early return disappears because every branch now has work to do. The comment at the top of the method says such traffic appears only in the totals, which stops being true, so it has to describe the new split. The class summary also needs to mention the third group.

Clear matters as much as the summing. The data source helper calls Clear and Add on the same instance, so if the new arrays were left out of the reset, a second load would stack on top of the first. With the example above, reloading the same records would leave OtherUp[0] at 200 while TotalUp[0] is back at 150. Zeroing them in the same loop as the rest avoids that.

ToString currently spells out seven indexes for each of six arrays in one nested expression. Adding two more copies of that would make an already awkward line worse, so I move the row layout into a small private helper that joins the values with a comma and a space. The label, the space, the tab and the newline are kept, so for seven-element arrays the six existing rows come out the same. In the example, the first row is still TotalUp followed by a space, a tab and 150, 0, 0, 0, 0, 0, 0. After WiredDown come two new rows, OtherUp starting with 100 and OtherDown starting with 400.

There is one subtle difference: the arrays have public setters, and the present formatting always reads indexes 0 to 6, whereas joining prints whatever length the array has. A shorter array would throw today and would print short afterwards. All of them are created with seven elements and Clear also assumes seven, so I accept that. I still have to check that nothing parses the ToString text or serializes this class by its properties, since either would notice the additions; it is probably used only in memory.

A test should add one WIFI, one WIRED and one other record to the same day and check all eight arrays, including that the three groups sum to the totals in both directions. It should then call Clear and expect zeros in the new pair, and compare the ToString output in full, so that the old six rows and the order of the two new ones are pinned down.

@@ -1,6 +1,7 @@
 /*
- * Keeps seven daily buckets of upload and download bits for all traffic, and separately for Wi-Fi
- * and wired, where index 0 is today and index 6 is six days ago. Add puts a record into the bucket
+ * Keeps seven daily buckets of upload and download bits for all traffic, and separately for Wi-Fi,
+ * for wired and for every other connection type, where index 0 is today and index 6 is six days
+ * ago. Add puts a record into the bucket
  * for its start day. When the record crosses midnight and ended within the last week, Add instead
  * spreads it evenly over the days it spanned. AddBandwidthToConnType does the summing, and Clear
  * zeroes the buckets before a reload.
@@ -23,6 +24,11 @@
 
     public long[] WiredDown { get; set; } = new long[7];
 
+    // Traffic on any connection type other than WIFI and WIRED.
+    public long[] OtherUp { get; set; } = new long[7];
+
+    public long[] OtherDown { get; set; } = new long[7];
+
     public void Clear()
     {
       for (int index = 0; index < 7; ++index)
@@ -33,6 +39,8 @@
         this.WifiDown[index] = 0L;
         this.WiredUp[index] = 0L;
         this.WiredDown[index] = 0L;
+        this.OtherUp[index] = 0L;
+        this.OtherDown[index] = 0L;
       }
     }
 
@@ -87,8 +95,8 @@
       long BandwidthUp,
       long BandwidthDown)
     {
-      // Totals take every record; only WIFI and WIRED also feed their own arrays, so OTHER traffic
-      // appears only in the totals. Index must be 0..6.
+      // Totals take every record, and each record also feeds exactly one of the Wifi, Wired and
+      // Other pairs; Other takes whatever is neither WIFI nor WIRED. Index must be 0..6.
       this.TotalDown[Index] += BandwidthDown;
       this.TotalUp[Index] += BandwidthUp;
       if (ConnType == NetworkInterface_ConnectionType.WIFI)
@@ -96,19 +104,36 @@
         this.WifiDown[Index] += BandwidthDown;
         this.WifiUp[Index] += BandwidthUp;
       }
+      else if (ConnType == NetworkInterface_ConnectionType.WIRED)
+      {
+        this.WiredDown[Index] += BandwidthDown;
+        this.WiredUp[Index] += BandwidthUp;
+      }
       else
       {
-        if (ConnType != NetworkInterface_ConnectionType.WIRED)
-          return;
-        this.WiredDown[Index] += BandwidthDown;
-        this.WiredUp[Index] += BandwidthUp;
+        this.OtherDown[Index] += BandwidthDown;
+        this.OtherUp[Index] += BandwidthUp;
       }
     }
 
     public override string ToString()
     {
       string str = "";
-      return (((((str + string.Format("TotalUp \t{0}, {1}, {2}, {3}, {4}, {5}, {6}\n", (object)this.TotalUp[0], (object)this.TotalUp[1], (object)this.TotalUp[2], (object)this.TotalUp[3], (object)this.TotalUp[4], (object)this.TotalUp[5], (object)this.TotalUp[6])) + string.Format("TotalDown \t{0}, {1}, {2}, {3}, {4}, {5}, {6}\n", (object)this.TotalDown[0], (object)this.TotalDown[1], (object)this.TotalDown[2], (object)this.TotalDown[3], (object)this.TotalDown[4], (object)this.TotalDown[5], (object)this.TotalDown[6])) + string.Format("WifiUp \t{0}, {1}, {2}, {3}, {4}, {5}, {6}\n", (object)this.WifiUp[0], (object)this.WifiUp[1], (object)this.WifiUp[2], (object)this.WifiUp[3], (object)this.WifiUp[4], (object)this.WifiUp[5], (object)this.WifiUp[6])) + string.Format("WifiDown \t{0}, {1}, {2}, {3}, {4}, {5}, {6}\n", (object)this.WifiDown[0], (object)this.WifiDown[1], (object)this.WifiDown[2], (object)this.WifiDown[3], (object)this.WifiDown[4], (object)this.WifiDown[5], (object)this.WifiDown[6])) + string.Format("WiredUp \t{0}, {1}, {2}, {3}, {4}, {5}, {6}\n", (object)this.WiredUp[0], (object)this.WiredUp[1], (object)this.WiredUp[2], (object)this.WiredUp[3], (object)this.WiredUp[4], (object)this.WiredUp[5], (object)this.WiredUp[6])) + string.Format("WiredDown \t{0}, {1}, {2}, {3}, {4}, {5}, {6}\n", (object)this.WiredDown[0], (object)this.WiredDown[1], (object)this.WiredDown[2], (object)this.WiredDown[3], (object)this.WiredDown[4], (object)this.WiredDown[5], (object)this.WiredDown[6]);
+      str += FormatDays("TotalUp", this.TotalUp);
+      str += FormatDays("TotalDown", this.TotalDown);
+      str += FormatDays("WifiUp", this.WifiUp);
+      str += FormatDays("WifiDown", this.WifiDown);
+      str += FormatDays("WiredUp", this.WiredUp);
+      str += FormatDays("WiredDown", this.WiredDown);
+      str += FormatDays("OtherUp", this.OtherUp);
+      str += FormatDays("OtherDown", this.OtherDown);
+      return str;
+    }
+
+    // One text row: the label, then the daily values from today backwards.
+    private static string FormatDays(string Label, long[] Days)
+    {
+      return string.Format("{0} \t{1}\n", (object)Label, (object)string.Join<long>(", ", Days));
     }
   }
 }
